Code that shows or depends on the signed-in user has no way to learn from the user object that something has changed. An update may mean a fresh sign-in, a switch to another account or a refresh of the same profile, and nobody outside can tell which. Avatar replacement and logout are equally silent. Let interested code be notified of each of these five cases, told which one occurred and which user id was in place beforehand. Announce nothing when no user is involved in an update or logout, or when the same image object is assigned again. Without listeners, everything behaves as today.

The user object is the one place that sees every change of identity, yet it keeps that knowledge to itself. As the comment at the top says, update parses the incoming JSON into a throwaway instance to compare user ids and logs out through the ribbon when the id changes. The outcome of that comparison never leaves the method. Once update returns, a caller sees the new values and no hint whether this was a first sign-in, another account or the same profile loaded again.

The other two transitions are just as quiet. Head is a plain automatic property, so assigning a new image leaves anything that already drew the old one unaware. Logout calls the base method, clears the cached code, copies the local settings into the config and returns. The ribbon's InitAvatarBtn and the UserInfoForm constructor both take a RainUser, so what they do with it depends on someone calling them at the right moment; a form that is already open probably has no cue to redraw.

I want one event on RainUser, UserChanged, whose arguments carry a kind and the user id from before the change. I considered separate events for sign-in, switch, refresh, avatar and logout, but a subscriber that draws the user cares about nearly all of them and would have to attach five handlers. A single event with an enum keeps that simple, and a subscriber with a narrow interest can test the kind. A general property-changed notification would fit worse, because the useful fact here is the meaning of an update rather than which field moved.

The previous id has to be taken at the very start of update. The ribbon logout probably ends up in this object's own Logout, and the base part of that probably clears the id. If I read it afterwards, a switch would look like a first sign-in. Taking it into a local before any of that makes the answer independent of what the logout does to the fields.

The classification belongs at the end of update, after the new data has landed, the config is flagged unmodified and the cached code is cleared. A handler that reads UserMark at that point triggers a fetch for the new user instead of receiving the old user's cached code. An empty previous id means SignedIn, a different one means Switched, and an equal one means Refreshed. Comparing with the id that is really in place after loading is enough, so I need no extra flag from the earlier comparison.

Take an object with no user and JSON whose id is "17". Today update fills the fields and returns silently; with the change it also raises SignedIn with an empty previous id. If the next JSON carries "42", today's outcome is a ribbon logout and then the new field values, while the new code also reports Switched with "17" as the previous id. Loading "42" once more gives Refreshed with "42". In each case the data on the object is the same as before the change.

JSON that carries no id needs a decision. If the object ends up with an empty id, nobody is signed in, and announcing a sign-in or a switch would be false, so update stays silent. Any sign-out that happened on the way has its own notification from Logout. If loading throws, the code never reaches the announcement, which is right because the update did not succeed.

Logout follows the same pattern. The id is read before base.Logout, since it may be gone afterwards, and the event is raised as the last step, after the block that copies the settings back. I keep the raise outside that try on purpose: its empty catch exists for a null config or a missing add-in, and it would also hide faults in subscribers. Calling Logout on an object that has no user raises nothing. During a switch a subscriber can therefore see SignedOut first and Switched second, if the ribbon logout goes through this object as I expect; that order still has to be checked, and it is useful in either case because the second notice carries the earlier id.

For Head I replace the automatic property with a backing field, keeping the name, type, public accessors and the JsonIgnore attribute. The setter compares references and returns early when the same array is assigned again. Comparing contents would cost a pass over the image for little gain. Going from null to an image, from one image to another, or from an image to null each raises HeadChanged, while null onto null does not. The previous id in that case is simply the current one, because the identity has not moved.

There are limits a subscriber should know. Handlers run synchronously on whatever thread makes the change, so if an image is assigned from a background thread, a handler that touches a control must marshal to the UI thread itself. An exception in a handler reaches whoever made the change, though by then the state of that step is already stored. A fault in a SignedOut handler during a switch could stop the update before the new data is loaded, so handlers ought to be modest. With no subscriber the helper does nothing, so existing callers get what they get now.

A test should attach a handler and pin the kind and previous id for a first load, a reload with the same id and a load with a different id, the last of which needs the ribbon replaced or available. It should also check that Logout reports the id that was signed in, that Logout without a user is silent, and that assigning the same array to Head twice raises one notice. One more check is worth having: inside the handler the new UserId is already readable, since that is the promise the placement at the end of update makes.

@@ -3,7 +3,8 @@
  * code and a head image that are both kept out of serialization. update first parses the incoming
  * JSON into a throwaway instance to compare user ids, and logs out through the ribbon when the id
  * changes. It then clears lesson history and overwrites this object. Logout clears the cached code
- * and copies local add-in settings back into the config.
+ * and copies local add-in settings back into the config. UserChanged tells subscribers about
+ * sign-in, account switch, profile refresh, head image change and sign-out.
  */
 using System;
 using Rain.Conf;
@@ -14,6 +15,31 @@
 
 namespace Rain
 {
+    /* 用户变化类型 */
+    public enum RainUserChangeKind
+    {
+        SignedIn,       // 登录
+        Switched,       // 换成另一用户
+        Refreshed,      // 同一用户的资料刷新
+        HeadChanged,    // 头像更新
+        SignedOut       // 登出
+    }
+
+    /* 用户变化事件参数 */
+    public class RainUserChangedEventArgs : EventArgs
+    {
+        public RainUserChangeKind Kind { get; private set; }
+
+        // The id in place before the change; null or empty when nobody was signed in.
+        public String PreviousUserId { get; private set; }
+
+        public RainUserChangedEventArgs(RainUserChangeKind kind, String previousUserId)
+        {
+            Kind = kind;
+            PreviousUserId = previousUserId;
+        }
+    }
+
     /// <summary>
     /// 用户信息
     /// </summary>
@@ -45,7 +71,34 @@
 
         /* 头像 */
         [JsonIgnore]
-        public Byte[] Head { get; set; }
+        public Byte[] Head
+        {
+            get { return _head; }
+            set
+            {
+                // Assigning the same array again is not a change.
+                if (_head == value)
+                {
+                    return;
+                }
+                _head = value;
+                RaiseUserChanged(RainUserChangeKind.HeadChanged, this.UserId);
+            }
+        }
+        private Byte[] _head;
+
+        /* 用户变化通知 */
+        // Raised on the thread that makes the change, once the new state is in place.
+        public event EventHandler<RainUserChangedEventArgs> UserChanged;
+
+        private void RaiseUserChanged(RainUserChangeKind kind, String previousUserId)
+        {
+            EventHandler<RainUserChangedEventArgs> handler = UserChanged;
+            if (handler != null)
+            {
+                handler(this, new RainUserChangedEventArgs(kind, previousUserId));
+            }
+        }
 
         public RainUser() : base()
         {
@@ -53,6 +106,9 @@
 
         public override void update(string json)
         {
+            // Taken first because a logout below may clear the current id.
+            String previousId = this.UserId;
+
             // 判断是否为同一用户 - 不是就登出一次
             if (!String.IsNullOrEmpty(this.UserId))
             {
@@ -86,10 +142,26 @@
 
             // Cleared so the next UserMark read fetches the code for the newly loaded user.
             _userMark = null;
+
+            // Without an id nobody is signed in, so there is nothing to announce.
+            if (!String.IsNullOrEmpty(this.UserId))
+            {
+                RainUserChangeKind kind = RainUserChangeKind.Refreshed;
+                if (String.IsNullOrEmpty(previousId))
+                {
+                    kind = RainUserChangeKind.SignedIn;
+                }
+                else if (previousId != this.UserId)
+                {
+                    kind = RainUserChangeKind.Switched;
+                }
+                RaiseUserChanged(kind, previousId);
+            }
         }
 
         public override void Logout()
         {
+            String previousId = this.UserId;
             base.Logout();
 
             _userMark = null;
@@ -102,6 +174,12 @@
                 PPT_Config_Data.LectureSlidesConfig.SlideWForExport = Globals.ThisAddIn.LocalSlideWidth4Export;
             }
             catch { }
+
+            // Kept outside the try so that faults in subscribers are not swallowed.
+            if (!String.IsNullOrEmpty(previousId))
+            {
+                RaiseUserChanged(RainUserChangeKind.SignedOut, previousId);
+            }
         }
     }
 }
